The About window shows the user, company, physician and contract details and the table of installed components, but offers no way to get any of it out as text. Anyone asked which component versions they run has to retype the window or send a screenshot. Let the user place everything it shows, apart from the banner, on the clipboard in one click, as plain text whose component table pastes cleanly into a mail or a spreadsheet. The window must stay open afterwards, and a failed copy should give a message, not an unhandled error. OK and Escape keep closing the window.

The window gathers what a support conversation starts with: user, company, physician and contract in a multi-line text, and one row per component in a details list. All of it is display only. The footer receives a single button, OK, which serves as both AcceptButton and CancelButton, so the only thing the user can do there is close the window. Neither a Label nor a ListView copies its contents on request by itself, so the information has to be retyped.

The most direct remedy is a second footer button. I considered handling Ctrl+C on the list alone, but that would miss the status text and nobody would discover it. Swapping the label for a read-only text box would make the status selectable and still leave the table out. A visible Copy button covers both halves at once. It takes the same size and anchor as OK and sits at x 444; being 88 wide, it ends at 532, eight pixels short of OK at 540. It gets no DialogResult, so a click leaves the window open.

I read the text back from labelStatus and listComponents and do not store the providers in new fields. The result is then what the user is looking at, and the two write-only properties need no change. The existing caller creates the dialog, assigns Status and then Components, and that keeps working as it is. Taking the headings from the Columns collection also means that the copied table follows the list if a column is ever added or renamed.

Take a status text of "Ann\nNorth Clinic\nDr. Lee\n1234" and a list row whose first two cells are "Viewer" and "2.1". At present these are only painted on screen and nothing reaches the clipboard. With the new button the clipboard gets four lines with the platform's line ending, an empty line, a line of tab-separated headings, and then a row beginning with "Viewer", a tab and "2.1". A spreadsheet splits such rows into columns by itself.

Tabs as separators raise one problem: a cell that itself contains a tab or a line break would split its row. Licence text is a likely candidate, since component authors supply it. A cell holding "Free\r\nfor internal use" would break the table in two, so I cut each cell at tabs, carriage returns and line feeds and join the pieces with a space, which gives "Free for internal use". An empty cell stays empty and keeps its place between two tabs, so later columns do not shift.

The empty cases are simple. Without a status text I leave out that block and its separating blank line. Without components the heading line is still written, which also matters technically: Clipboard.SetText rejects an empty string, and the heading line guarantees there is always something to pass. The clipboard is shared with every other program, so SetText can throw an ExternalException while another one holds it. I catch exactly that type and show a short message, because a failed copy should not bring down an About window, and the user can simply press the button again.

One piece of keyboard behaviour shifts. A focused button takes Enter for itself, so when the user tabs to Copy, Enter copies and does not close the window. Escape still goes to OK through CancelButton, and Enter still reaches OK when the focus is not on Copy. The comment at the top of the file promises that both keys close the dialog, so it has to state this exception, and the class summary should mention copying.

Tests should pin down the text more than the clipboard: status lines first, one blank line, headings, then one line per component in list order, each with as many cells as there are headings. A multi-line cell and an empty status deserve their own cases. By hand I would check that the window stays open after copying and that the new button takes the theme colours; ApplyThemeColors probably walks the child controls, but that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Builds the About window in code and fills it through two write-only properties. Status sets a
  * multi-line text from the status provider, and Components refills a details list with one row per
- * component. The single OK button is both the accept and the cancel button, so Enter and Escape
- * both close the dialog.
+ * component. The Copy button puts both on the clipboard as text. The OK button is the accept and
+ * the cancel button, so Escape closes the dialog, as does Enter unless Copy has the focus.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Fenrazo.Applications.Framework;
 using Fenrazo.Applications.Shell.Services;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// The About window: the banner, the user, company, physician and contract of the status
-    /// provider, and the installed components.
+    /// provider, and the installed components, with a button that copies these details as text.
     /// </summary>
     public class AboutDialog : Form
     {
@@ -44,6 +48,10 @@
             var footer = new Footer { Width = ClientSize.Width };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(88, 28), Location = new Point(540, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             footer.Controls.Add(ok);
+            // Copy has no dialog result, so clicking it leaves the dialog open.
+            var copy = new Button { Text = "Copy", Size = new Size(88, 28), Location = new Point(444, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            copy.Click += (sender, e) => CopyToClipboard();
+            footer.Controls.Add(copy);
             AcceptButton = ok;
             CancelButton = ok;
 
@@ -85,5 +93,45 @@
                 }
             }
         }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", Text);
+            }
+        }
+
+        // The status lines and a blank line, then the list as tab-separated rows below its headers.
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            if (labelStatus.Text.Length > 0)
+            {
+                foreach (var line in labelStatus.Text.Split('\n'))
+                {
+                    text.AppendLine(line.TrimEnd('\r'));
+                }
+                text.AppendLine();
+            }
+            text.AppendLine(JoinCells(listComponents.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            foreach (ListViewItem item in listComponents.Items)
+            {
+                text.AppendLine(JoinCells(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a cell become spaces, so that they cannot split the row.
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(cell => string.Join(" ",
+                cell.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))));
+        }
     }
 }
